An axis through a point and directed by an object is defined by three things: the point, the direction object and the parallel setting. Today each needs its own call, so an axis can be left half defined if one call is forgotten or the sequence breaks off. Callers should be able to define the whole axis in one step, either from a model point, also while constructing the wrapper, or from begin point coordinates. They should also be able to read the point, object and parallel setting back together. A missing object or refused coordinates must leave the current definition untouched. Existing calls keep working, and the boolean results of the begin point methods should be documented.

IAxis3DByPointAndObject describes an axis by a point, a direction object and a parallel setting. The class offers SetPoint, SetDirectObject and SetParallel as separate calls, and SetBeginPoint as the way to give the point by coordinates. Nothing ties these calls together, although the axis only makes sense once all of them agree. The caller has to know which calls belong together and must not forget one.

The risk lies in the state between the calls. If code changes the point and then stops, the axis keeps the new point together with the old direction object. A typical trigger is a direction object that turns out to be null, because a lookup found nothing. The individual setter then probably fails with a NullReferenceException, but only after the point has already been replaced.

The coordinate route has a second trap. SetBeginPoint returns a bool, and its comment describes x, y and z without a word about that result. A caller can easily ignore a false and go on to change the direction object. I read the bool as success or failure, which is probably right given how such a call is normally used, but it should be confirmed against the native API documentation.

I want one method per way of giving the point. SetPointAndObject takes the point as an IModelObject, and SetBeginPointAndObject takes three doubles. Both also take the direction object and the parallel setting. The names follow the class name and the existing SetBeginPoint, so it is clear which source of the point each one uses. I prefer two names to one overloaded name because the results differ: the first has nothing to report, while the second must pass on a refusal.

Inside these methods I call the existing setters instead of going to KsApiLink again. That keeps one place for each native call, and a value set in one step reaches the application the same way as a value set separately. Changing the existing setters so that they return the object for chaining is another option, but it changes their signatures and still lets a caller forget a part of the definition.

The order of work matters. SetPointAndObject checks point and directObject before it calls any setter, so a null in either argument throws an ArgumentNullException while the axis still has its former definition. The check belongs to the purpose here: without it, the combined call would have the same half-changed outcome as the separate calls.

SetBeginPointAndObject checks directObject first and then calls SetBeginPoint before the other two setters. SetBeginPoint is the step that reports a refusal, so it has to come first. If it returns false, the method returns false at once and leaves the direction object and the parallel setting alone. Setting the direction first would mean undoing it after a refusal, and the undo itself could fail.

Take the coordinates 10, 0 and 5 with a valid edge as the direction object and parallel equal to true. Today the caller makes three calls and has to test the first result personally. With the combined method, a true from SetBeginPoint is followed by the edge and the value true being set, and the caller gets true. If SetBeginPoint returns false for the same input, the caller gets false and neither the edge nor the parallel setting is passed on.

Now take a valid point, a null direction object and parallel equal to false. With separate calls, SetPoint goes through first and the failure comes afterwards, so the point is probably already replaced. With SetPointAndObject the exception names directObject, and SetPoint has not run. The same null given to SetBeginPointAndObject throws before the coordinates are sent.

Construction is the moment when all three values are usually known, so I also want a constructor that takes the IAPIObject together with the point, the direction object and the parallel setting. It runs the same base constructor as the existing IAPIObject form and then calls SetPointAndObject. I leave out a constructor for coordinates on purpose, because a constructor cannot return the false that SetBeginPoint may give. Throwing there would turn an ordinary refusal into an exception.

For reading, GetPointAndObject returns the point, the direction object and the parallel setting through out parameters, in the style that GetBeginPoint already uses. Its three values can be handed straight to SetPointAndObject of another axis. It only calls GetPoint, GetDirectObject and IsParallel, so it gives exactly what those give. If the axis was placed by coordinates, GetPoint may have no meaningful model point behind it; that depends on the application and still has to be checked. GetBeginPoint remains the way to read coordinates, and it already returns all three at once.

The point type stays outside the combined calls. I cannot tell from this class which type each way of giving the point needs, and silently changing it would be a guess. The comment on SetBeginPointAndObject therefore says that the point type is not changed. The comments of GetBeginPoint and SetBeginPoint also gain a description of their bool result, and the class summary, which has a typo today, explains the three parts of the definition and the two combined methods.

The tests should pin down the outcomes that separate calls cannot guarantee. A null point or a null direction object must raise ArgumentNullException and leave the previous values readable. A successful combined call must read back the same parallel value and equivalent objects, and the constructor must give the same result as the IAPIObject constructor followed by SetPointAndObject. For coordinates, a refusal must return false with the direction object unchanged. These tests probably need a running application behind KsApiLink, which is also where I would confirm that the begin point can be set before the direction object.

@@ -3,8 +3,14 @@
 namespace ksapi
 {
     /// <summary>
-    /// Парамеиры создания оси
+    /// Параметры создания оси, проходящей через точку и направленной по объекту
     /// </summary>
+    /// <remarks>
+    /// Ось определяют точка, объект направления и признак параллельности объекту.
+    /// Их можно задать по отдельности или одним вызовом: <see cref="SetPointAndObject"/>,
+    /// если точка взята из модели, и <see cref="SetBeginPointAndObject"/>,
+    /// если известны координаты начальной точки.
+    /// </remarks>
     public class IAxis3DByPointAndObject : IAxis3D
     {
         /// <summary>
@@ -18,6 +24,18 @@
         {
         }
 
+        /// <summary>
+        /// Получить параметры оси и сразу задать точку, объект направления и признак параллельности
+        /// </summary>
+        /// <param name="iAPIObject">Объект API, представляющий ось</param>
+        /// <param name="point">Точка начала оси</param>
+        /// <param name="directObject">Объект определения направления оси</param>
+        /// <param name="parallel">Ось параллельна объекту</param>
+        public IAxis3DByPointAndObject(IAPIObject iAPIObject, IModelObject point, IModelObject directObject, bool parallel) : base(iAPIObject)
+        {
+            SetPointAndObject(point, directObject, parallel);
+        }
+
         public IAxis3DByPointAndObject() : base()
         {
         }
@@ -83,6 +101,45 @@
         public bool IsParallel()
         {
             return KsApiLink.IAxis3DByPointAndObject_IsParallel(_kompasApp.GetReference(), _self);
+        }
+
+        /// <summary>
+        /// Задать ось одним вызовом: точка модели, объект направления и признак параллельности
+        /// </summary>
+        /// <remarks>
+        /// Аргументы проверяются до изменения оси
+        /// </remarks>
+        /// <param name="point">Точка начала оси</param>
+        /// <param name="directObject">Объект определения направления оси</param>
+        /// <param name="parallel">Ось параллельна объекту</param>
+        public void SetPointAndObject(IModelObject point, IModelObject directObject, bool parallel)
+        {
+            if (point == null)
+            {
+                throw new ArgumentNullException(nameof(point));
+            }
+
+            if (directObject == null)
+            {
+                throw new ArgumentNullException(nameof(directObject));
+            }
+
+            SetPoint(point);
+            SetDirectObject(directObject);
+            SetParallel(parallel);
+        }
+
+        /// <summary>
+        /// Получить точку, объект направления и признак параллельности одним вызовом
+        /// </summary>
+        /// <param name="point">Выходной параметр. Точка начала оси</param>
+        /// <param name="directObject">Выходной параметр. Объект определения направления оси</param>
+        /// <param name="parallel">Выходной параметр. Ось параллельна объекту</param>
+        public void GetPointAndObject(out IModelObject point, out IModelObject directObject, out bool parallel)
+        {
+            point = GetPoint();
+            directObject = GetDirectObject();
+            parallel = IsParallel();
         }
 
         /// <summary>
@@ -118,6 +175,7 @@
         /// <param name="x">Выходной параметр. Координата X</param>
         /// <param name="y">Выходной параметр. Координата Y</param>
         /// <param name="z">Выходной параметр. Координата Z</param>
+        /// <returns>true, если координаты получены</returns>
         public bool GetBeginPoint(out double x, out double y, out double z)
         {
             return KsApiLink.IAxis3DByPointAndObject_GetBeginPoint(_kompasApp.GetReference(), _self, out x, out y, out z);
@@ -129,9 +187,40 @@
         /// <param name="x">Координата X</param>
         /// <param name="y">Координата Y</param>
         /// <param name="z">Координата Z</param>
+        /// <returns>true, если координаты приняты</returns>
         public bool SetBeginPoint(double x, double y, double z)
         {
             return KsApiLink.IAxis3DByPointAndObject_SetBeginPoint(_kompasApp.GetReference(), _self, x, y, z);
+        }
+
+        /// <summary>
+        /// Задать ось одним вызовом: координаты начальной точки, объект направления и признак параллельности
+        /// </summary>
+        /// <remarks>
+        /// Если координаты не приняты, объект направления и признак параллельности не меняются.
+        /// Тип точки этим методом не меняется.
+        /// </remarks>
+        /// <param name="x">Координата X</param>
+        /// <param name="y">Координата Y</param>
+        /// <param name="z">Координата Z</param>
+        /// <param name="directObject">Объект определения направления оси</param>
+        /// <param name="parallel">Ось параллельна объекту</param>
+        /// <returns>true, если координаты приняты и ось задана</returns>
+        public bool SetBeginPointAndObject(double x, double y, double z, IModelObject directObject, bool parallel)
+        {
+            if (directObject == null)
+            {
+                throw new ArgumentNullException(nameof(directObject));
+            }
+
+            if (!SetBeginPoint(x, y, z))
+            {
+                return false;
+            }
+
+            SetDirectObject(directObject);
+            SetParallel(parallel);
+            return true;
         }
     }
 }
